While the tech log sender cannot be resolved yet, the dispatcher keeps every log it receives, with no upper bound. A session that starts slowly or never finishes binding piles up memory and then hands over one huge batch. Hold at most 500 logs during that wait. Severe logs must win over milder ones, and among equals the earliest stay. Repeated critical logs must still be counted. Nothing may vanish silently: the next flushed batch, including the one at quit, carries one warning entry telling how many logs were lost per level. Once the sender is available, nothing is limited.

The weak spot is the wait for the sender. Update tries to read the lazy sender, and on a ZenjectException it returns and tries again in the next frame. The comment there admits the consequence: logs keep piling up. Meanwhile Log goes on appending to _logs, and nothing on that path looks at how long the list already is.

The constants at the top make it look as if the batch were small, since _logCacheSize is 10. That number only decides when a flush is due, though, and the flush sits behind the early return. With one log per frame at sixty frames per second, a wait of one minute leaves 3600 entries, each with its message and stack trace. If the binding never happens, the list grows until the application quits.

I want a hard ceiling for this phase only. I take 500, which is fifty normal batches: plenty for an ordinary start, yet small enough that scanning the list now and then costs little. Once _techLogSenderAvailable is true, the limit steps aside. A burst of 600 logs within a single frame after that point still goes out whole, as it does today, because Update flushes it on the next pass.

The next question is what to give up when the list is full. Refusing every newcomer is the simplest rule, but it fails in the worst case: 500 harmless info lines would lock out the exception that explains why the binding never completes. Always throwing away the oldest entry is no better, because a chatty info source would then push out an early error. So severity has to decide first.

Within one level I keep the earliest entries. The component is waiting for startup to finish, and the first messages most likely say what went wrong there, while later ones tend to be consequences or repetition. A newcomer therefore displaces only something strictly milder, and it takes the newest entry of the mildest level present. If nothing milder is held, the newcomer itself is dropped. Removing by index keeps the remaining entries in their order of arrival.

For the ranking I prefer an explicit array from INFO through WARN and ERROR to CRITICAL over comparing the level values directly. Nothing in this code relies on the numeric order of LogLevel so far, and I do not want to introduce that assumption quietly. The position in the array doubles as the index for the counters, so one small int array holds the losses per level.

Critical entries need some care because they live in two places. A duplicate only raises Occurences on the entry already held and returns. That has to stay ahead of the room check, since a repeat takes no extra slot and its count is worth keeping even when the list is full. For a new critical log, the room check must come before the entry goes into _criticalLogs. Otherwise a dropped log would stay registered there, and its repeats would raise a count on an object that is in no batch.

The reverse case, a critical log being displaced while its key remains in the dictionary, cannot arise. Only strictly milder levels are searched, and nothing ranks above CRITICAL. The two collections therefore agree without any extra cleanup. If all 500 slots hold distinct critical logs, a further distinct one is dropped, and each repeat of that one counts as another loss, which is an honest figure.

Dropping without a trace would make the logs misleading, so the loss has to be reported. I add one WARN entry to the batch just before it is sent, with the total and the number per level, leaving out levels that lost nothing. It goes through _logFactory like any other log and so reaches both the sender path and the OnLogsFlushed listeners. GUIManager subscribes to that event, so its handler receives one more element of the type it already handles, and only after a loss.

Writing the report with Debug.LogWarning would be shorter, but it would come back through the log callback and the dispatcher and land in some later batch, detached from the gap it describes. At quit there may be no later batch at all. Appending directly also means the report is not subject to the limit, so a full list of 500 leaves as 501 entries.

Take 700 distinct INFO logs followed by one exception logged three times with the same stack trace, all before the sender resolves. Today the list ends up with 701 entries, the last one counted up by its two repeats. With the limit, the first 500 info logs stay and 200 are counted as dropped. The exception then displaces the newest info log still held, which brings the INFO count to 201, and its two repeats are merged. The flush carries 499 info logs, the exception, and a warning reading "** 201 logs dropped while waiting for the log sender **  INFO: 201".

For the opposite case, take 500 ERROR logs followed by one WARN. Today all 501 are held. With the limit, the search looks for an INFO entry, finds none, and counts the WARN as lost, so the errors remain untouched. With 20 logs of any kind the room check returns at once, no counter moves, and the batch is the same as today.

OnApplicationQuit needs the report too, because an application that closes while still waiting is a likely case for losses. I put it ahead of the "Scene edit quit!" entry so that line remains the last of the session. If the send then fails with a ZenjectException, the existing handling applies. As for threads, HandleLog may run anywhere but hands Log to the main-thread dispatcher, so the counters are touched only where _logs already is and need no lock.

Tests should pin down the boundary first: the 500th log is held without loss, and the 501st of the same level is the first one counted. Further cases are an error displacing the newest info log, a warning being refused by a list of errors, a repeated critical log raising its count on a full list, and a dropped critical log not swallowing a later one after a flush. The counters must be back at zero after a report, so the following batch has no such entry. Finally, more than 500 logs in one frame with the sender available must all come through.

@@ -2,8 +2,10 @@
  * Collects every Unity log message, batches it and turns it into tech logs that are sent or
  * enqueued, and are always reported through OnLogsFlushed. HandleLog may run on any thread, so it
  * only maps the level and hands Log to the main-thread dispatcher, which appends to the shared
- * batch. Repeated critical entries are merged by counting occurrences. Update flushes the batch by
- * age or size once the sender resolves, and OnApplicationQuit sends whatever remains at once.
+ * batch. Repeated critical entries are merged by counting occurrences. Until the sender resolves,
+ * the batch is limited in size: severe logs displace milder ones, and dropped logs are counted and
+ * reported with the next flush. Update flushes the batch by age or size once the sender resolves,
+ * and OnApplicationQuit sends whatever remains at once.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
 {
     const int _logCacheSize = 10;
     const float _logCacheFlushPeriod = 5f;
+    /// <summary>
+    /// Most logs held while the sender has not resolved yet. Once it has, Update keeps the batch
+    /// short and this limit no longer applies.
+    /// </summary>
+    const int _maxWaitingLogs = 500;
+
+    /// <summary>
+    /// From mildest to most severe. The position of a level is its severity and also its index in
+    /// _droppedLogCounts.
+    /// </summary>
+    static readonly LogLevel[] _levelsBySeverity = { LogLevel.INFO, LogLevel.WARN, LogLevel.ERROR, LogLevel.CRITICAL };
 
     /// <summary>
     /// Starts at zero, so the first age-based flush happens once more than five seconds of game
@@ -27,6 +40,11 @@
     /// one batch.
     /// </summary>
     Dictionary<string, ILog> _criticalLogs;
+    /// <summary>
+    /// Logs lost to _maxWaitingLogs since the last summary, one counter for each entry of
+    /// _levelsBySeverity.
+    /// </summary>
+    int[] _droppedLogCounts;
 
     IMainThreadDispatcher _mainThreadDispatcher;
     LogFactory _logFactory;
@@ -34,6 +52,10 @@
     LazyInject<ILogSender<ITechLog>> _techLogSender;
     bool _techLogSenderAvailable;
 
+    /// <summary>
+    /// Raised with each flushed batch. If logs were dropped while waiting for the sender, the batch
+    /// holds one additional warning that tells how many.
+    /// </summary>
     public event Action<List<ITechLog>> OnLogsFlushed;
 
     [Inject, UsedImplicitly]
@@ -50,6 +72,7 @@
         Application.logMessageReceivedThreaded += HandleLog;
         _logs = new List<ILog>();
         _criticalLogs = new Dictionary<string, ILog>();
+        _droppedLogCounts = new int[_levelsBySeverity.Length];
     }
 
     void Update()
@@ -59,7 +82,7 @@
             try
             {
                 // Until the lazy sender resolves, Update returns on ZenjectException and retries
-                // next frame, while logs keep piling up.
+                // next frame, while up to _maxWaitingLogs logs are held back.
                 _techLogSenderAvailable = !string.IsNullOrEmpty(_techLogSender.Value.ToString());
             }
             catch (ZenjectException) { return; }
@@ -71,6 +94,7 @@
         // second after it.
         if (logsTobeSent && _logs.Count > 0)
         {
+            AddDroppedLogsSummary();
             SendLogs(_logs);
             _logs.Clear();
             _criticalLogs.Clear();
@@ -107,10 +131,69 @@
                 existingLog.Occurences++;
                 return;
             }
+            // Checked before the log is registered, so that later duplicates never count on an
+            // entry that is missing from the batch.
+            if (!TryMakeRoom(logLevel)) return;
             _criticalLogs.Add(key, log);
         }
+        else if (!TryMakeRoom(logLevel))
+        {
+            return;
+        }
 
         _logs.Add(log);
+    }
+
+    /// <summary>
+    /// Tells whether a log of the given level may join the batch. When the batch is full, the
+    /// newest log of the mildest level below the given one is dropped for it. If there is none, the
+    /// new log itself counts as dropped.
+    /// </summary>
+    bool TryMakeRoom(LogLevel logLevel)
+    {
+        if (_techLogSenderAvailable || _logs.Count < _maxWaitingLogs) return true;
+
+        var severity = Array.IndexOf(_levelsBySeverity, logLevel);
+        for (var i = 0; i < severity; i++)
+        {
+            var milderLevel = _levelsBySeverity[i];
+            // Searched from the end, because the earliest logs of a level are the ones to keep.
+            var index = _logs.FindLastIndex(log => log.Level == milderLevel);
+            if (index < 0) continue;
+
+            // Critical logs are never removed here, so _criticalLogs stays in step with the batch.
+            _logs.RemoveAt(index);
+            _droppedLogCounts[i]++;
+            return true;
+        }
+
+        _droppedLogCounts[severity]++;
+        return false;
+    }
+
+    /// <summary>
+    /// Appends one warning with the number of dropped logs per level and resets the counters. Adds
+    /// nothing if no log was dropped.
+    /// </summary>
+    void AddDroppedLogsSummary()
+    {
+        var total = 0;
+        var details = new List<string>();
+        for (var i = 0; i < _levelsBySeverity.Length; i++)
+        {
+            var count = _droppedLogCounts[i];
+            if (count == 0) continue;
+
+            total += count;
+            details.Add(_levelsBySeverity[i] + ": " + count);
+            _droppedLogCounts[i] = 0;
+        }
+
+        if (total == 0) return;
+
+        // Added directly, so the summary itself is not subject to the limit.
+        var message = "** " + total + " logs dropped while waiting for the log sender **  " + string.Join(", ", details);
+        _logs.Add(_logFactory.Create(LogLevel.WARN, message, string.Empty));
     }
 
     void SendLogs(List<ILog> logs, bool immediate = false)
@@ -156,6 +239,8 @@
     {
         try
         {
+            // Comes first, so that the quit message stays the last entry of the session.
+            AddDroppedLogsSummary();
             _logs.Add(_logFactory.Create(LogLevel.INFO, "Scene edit quit!", string.Empty));
             // Sent right away instead of queued, because the application is quitting.
             SendLogs(_logs, true);
